Let callers supply extra service filters when they wrap a service in the interceptor. Today the only filters that run are `ServiceFilterAttribute` instances declared on the invoked method or on the decorated class. A service whose source cannot be annotated, or a filter that should apply only in one host, therefore cannot be covered. Both ways of creating an interceptor, `Create` and `Intercept`, should accept additional filters for that one proxy, and these should run after the declared ones. A missing filter collection should be rejected at creation. Existing calls must behave exactly as they do now.

For each intercepted call, `Invoke` builds `attributes` from two sources: the `ServiceFilterAttribute` instances on `targetMethod`, and those on the type of `_decorated`. That sequence is then passed to `OnExecuting`. Both sources are read by reflection, so a filter can take part only if somebody has written it as an attribute on the method or on the class. The code that creates the proxy has no say in the matter, although it is the place that knows which host the service runs in.

The two factory methods show the same limit. `Create` stores only `_decorated` on the new proxy, and so does `Intercept`, so the proxy has nowhere to keep anything else. Deriving from `ServiceInterceptor` does not help either, because both methods fix `ServiceInterceptor` as the proxy type and `_decorated` is private. What is missing is per-proxy state that holds filters, plus a way to fill it at creation.

I will add a private field for the additional filters, which starts as an empty array, and append it to `attributes` in `Invoke`. Appending keeps the declared filters first and in their present order. `OnExecuting` needs no new parameter, because it already receives a sequence of `ServiceFilterAttribute` and the supplied filters have the same type. A static list of global filters would be shorter, but it would affect every proxy in the process and would make the result depend on when the list is filled.

On the public side I prefer a second overload of each factory method to an optional parameter. Service registration already calls `ServiceInterceptor.Intercept(contractType, instance)`, and that two-argument method should stay as a real method, so that assemblies compiled against it keep working too. The existing methods pass an empty array to the new ones, so there is still one place per entry point that sets up a proxy. The new `Create` overload does not capture the inner call `Create(type, typeof(ServiceInterceptor))`, because a `Type` does not convert to a sequence of filters.

Take a method that carries filter A on a class that carries filter B. Under the present lines `attributes` is A, B. With the two-argument `Intercept` it is still A, B, because concatenating an empty array adds nothing. If the caller supplies C, it becomes A, B, C. For a service with no filter attributes at all, the sequence is empty today, and it contains just C once C is supplied.

The supplied collection is copied with `ToArray` when the proxy is created. Without the copy, a caller who later cleared or extended the list would change the filters of a live proxy, and a lazy query would be evaluated again on every call. A null collection raises `ArgumentNullException` at creation instead of failing on the first service call. In `Intercept` this check comes after the existing checks for `type` and `decorated`, so those keep their precedence.

There is one difference in lifetime that callers need to know about. Reflection creates attribute instances afresh for each lookup, whereas a supplied filter is a single object used for every call on the proxy, possibly from several threads at once. The documentation of the new overloads should therefore say that the instances are shared and must be safe for concurrent use. I do not remove duplicates: if a filter type is declared on the class and also supplied, both instances run, which is what the caller asked for. Methods excluded through `NoTraceAttribute` bypass the supplied filters as well, and the documentation should state that too.

Tests should pin the order A, B, C with a recording filter, for both `Create` and `Intercept`. They should also check that a service without attributes triggers a supplied filter, that two proxies around the same instance do not share filters, and that changing the source list after creation has no effect. A null collection should throw for both entry points, and a method marked with `NoTraceAttribute` should leave the recording filter untouched.

@@ -10,6 +10,7 @@
 public class ServiceInterceptor : DispatchProxy
 {
     private object _decorated;
+    private IEnumerable<ServiceFilterAttribute> _additionalFilters = Array.Empty<ServiceFilterAttribute>();
 
     /// <summary>
     /// When overridden in a derived class, handles the invocation of a specified method.
@@ -34,7 +35,10 @@
         }
 
 
-        var attributes = targetMethod.GetCustomAttributes<ServiceFilterAttribute>(true).Concat(_decorated.GetType().GetCustomAttributes<ServiceFilterAttribute>(true));
+        // declared filters first, then the ones supplied when the proxy was created
+        var attributes = targetMethod.GetCustomAttributes<ServiceFilterAttribute>(true)
+            .Concat(_decorated.GetType().GetCustomAttributes<ServiceFilterAttribute>(true))
+            .Concat(_additionalFilters);
         
         OnExecuting(attributes, targetMethod, args);
         object result = null;
@@ -116,8 +120,27 @@
     public static T Create<T>(T decorated)
         where T: class
     {
+        return Create<T>(decorated, Array.Empty<ServiceFilterAttribute>());
+    }
+
+    /// <summary>
+    /// Creates a dependency injection friendly proxy that also runs the given filters, after the declared ones.
+    /// </summary>
+    /// <remarks>The filter instances are shared by all calls on the proxy and must be safe for concurrent use.
+    /// Methods excluded with <see cref="NoTraceAttribute" /> bypass them.</remarks>
+    /// <typeparam name="T">An interface, which must be implemented by the object being decorated.</typeparam>
+    /// <param name="decorated">The object being decorated.</param>
+    /// <param name="additionalFilters">The filters to run in addition to the declared ones.</param>
+    /// <returns>A dependency injection friendly proxy of the decorated object.</returns>
+    /// <exception cref="ArgumentNullException">additionalFilters</exception>
+    public static T Create<T>(T decorated, IEnumerable<ServiceFilterAttribute> additionalFilters)
+        where T: class
+    {
+        ArgumentNullException.ThrowIfNull(additionalFilters, nameof(additionalFilters));
+
         var proxy = Create<T, ServiceInterceptor>();
         ((ServiceInterceptor) (object) proxy)._decorated = decorated;
+        ((ServiceInterceptor) (object) proxy)._additionalFilters = additionalFilters.ToArray();
         return proxy;
     }
 
@@ -134,8 +157,23 @@
     /// provided object.</returns>
     public static object Intercept(Type type, object decorated)
     {
+        return Intercept(type, decorated, Array.Empty<ServiceFilterAttribute>());
+    }
+
+    /// <summary>
+    /// Creates an intercepted instance of the interface type that also runs the given filters, after the declared ones.
+    /// </summary>
+    /// <remarks>The filter instances are shared by all calls on the proxy and must be safe for concurrent use.
+    /// Methods excluded with <see cref="NoTraceAttribute" /> bypass them.</remarks>
+    /// <param name="type">The interface type for which to create an intercepted instance.</param>
+    /// <param name="decorated">The object to decorate. Its type must implement the specified interface.</param>
+    /// <param name="additionalFilters">The filters to run in addition to the declared ones.</param>
+    /// <returns>A new instance of the interface type that wraps the provided object.</returns>
+    public static object Intercept(Type type, object decorated, IEnumerable<ServiceFilterAttribute> additionalFilters)
+    {
         ArgumentNullException.ThrowIfNull(type, nameof(type));
         ArgumentNullException.ThrowIfNull(decorated, nameof(decorated));
+        ArgumentNullException.ThrowIfNull(additionalFilters, nameof(additionalFilters));
         if (!type.IsInterface)
         {
             throw new ArgumentException("Type must be an interface", nameof(type));
@@ -148,6 +186,7 @@
         
         var proxy = Create(type, typeof(ServiceInterceptor));
         ((ServiceInterceptor) proxy)._decorated = decorated;
+        ((ServiceInterceptor) proxy)._additionalFilters = additionalFilters.ToArray();
         return proxy;                
     }
 }
